The link that generates inventory detail lines by destination opens its window for any unsaved movement, even when company, branch or date has not been entered. Those values are what the window is given to work with, so the user can start a dispersion for a header that does not exist yet. The link should refuse to open until all three are set, and tell the user which ones are missing. Repeated clicks must not stack alerts. The movement number stays optional here. Importing from a file and the alert for already saved movements must behave as they do today.

The handler lblGenerarDispersionDestinos_Hipervinculo_onClick decides whether to open the dispersion popup on two facts only: the entity's Id is 0, and the flag _seAbrioPopUpCentroCostos is not set. Nothing between those tests and the construction of PopupDispersiondeDetallesInventarioPorDestino looks at the header. A brand new, blank capture passes both tests, so it is exactly the case where the popup opens most easily and has the least to work with.

The constructor call shows why that matters. It passes cboEmpresa.Text, cboSucursal.Text, dfFecha.Text, cboEmpresa.SelectedId and cboSucursal.SelectedId, followed by the user id and the capture mask. Five of the seven arguments are header values. The comment over the handler says the popup uses them to build detail lines for this header, so an id of 0 or a missing date means it builds for no company, no branch or no day. I have not checked what the popup does with such input; probably it finds nothing to disperse, or produces lines that do not belong to the header the user fills in later.

The same page already treats this situation as an error elsewhere. The file import stops when the company id is 0, the branch id is 0, the number text is empty or the date has no value, and it shows an alert asking for the header data. Both routes bring in detail for a new movement, so it makes little sense that one insists on the header and the other does not. The gap is a missing precondition rather than a wrong calculation.

The simplest idea is to copy the import's condition into the link handler, but that would be too strict. The import also demands txtNumero.Text, and the popup never receives the number. A user who disperses first and assigns the number afterwards does something that works today, and I have no reason to forbid it. The rule for the popup should cover company, branch and date, which are precisely the header values handed to it.

That leaves three conditions common to both routes and one that belongs to the import alone. I put the common three in ObtenerDatosEncabezadoFaltantes, and the import becomes that check plus its own test on the number. If the meaning of a set company or date changes some day, both routes follow. The import still refuses in the same cases as before, because the four tests are the same ones joined by the same or, and its message is not touched.

The helper returns the names of the missing values instead of a plain boolean. With a boolean, the alert could only repeat a general request for header data, and the user would have to look for the gap. With a list, an empty result means go ahead, and anything else can be joined straight into the message. The order is fixed as Empresa, Sucursal, Fecha, so the text is predictable. A List of String needs System.Collections.Generic, which joins the using directives at the top.

Take a new movement where the company id is 3, the branch id is 0 and no date is entered. Under the present lines the Id is 0 and the flag is clear, so the popup is built with company 3, branch 0 and whatever text the empty date field holds. Under the new lines the helper yields Sucursal and Fecha, the alert ends with "Falta: Sucursal, Fecha." and the handler returns before the popup is constructed.

Now take company 3, branch 7, a valid date and an empty number. Today the link opens the popup, and it still does, because the list of missing values is empty and the code falls through to the existing construction with the same arguments. The import refuses this header today and keeps refusing it, since the number test still stands beside the shared check. This pair of outcomes is the reason the number stays out of the helper.

The new alert has to respect the guard. The flag exists so that repeated clicks do not stack windows, and the alert for saved movements already takes part: it sets the flag before showing and clears it in its callback. An alert for missing data that ignored the flag would bring back the stacking. One that set it without clearing it would be worse, because the link would stay dead after the first refusal even once the header was completed.

Since both alerts need the same set, show and clear sequence, I gather it in MostrarAvisoDispersion, which takes the message and the alert type. The saved-movement branch calls it with its present text and the Informacion type, so the user sees the same alert with the same buttons. The missing-data case uses the Alerta type, as the import does for its header message. The callers keep testing the flag themselves, because that test already wraps both branches and also protects the popup.

The position of the check inside the handler matters. It sits after the flag test and before the flag is set for the popup, so a click while something is already open still does nothing at all. The early return leaves the flag to the alert's callback. Checking only within the branch for Id 0 also means that a saved movement keeps getting its own explanation, and is never told to fill in a header that would not help it.

For the date I test dfFecha.Fecha.HasValue, as the import does, and not the text that the popup receives. If the field can hold typed text that does not resolve to a date, the text would look filled in while there is still no usable day. In that situation the link now refuses where it used to open, which is the stricter and more honest answer. I read the company and branch by SelectedId for the same reason: the displayed text says little about whether something is really chosen.

Several comments describe the old rule and have to follow. The overview at the top of the file mentions the header requirement only for the import, the guard's comment speaks of a single informational alert, and the handler's summary says an unsaved movement is the only condition. Nothing public moves. The main page creates this page through its parameterless constructor, and that call is unaffected.

Tests should pin each missing value alone and all three together, checking that the popup is not built and that the names appear in order. They should also cover a complete header without a number, which must open the popup, and a saved movement with an empty header, which must show only its existing alert. A second click while the alert is up should do nothing, and a click after dismissing it should evaluate the header again. For the import, the four single-value refusals are worth fixing in place, since its condition now goes through shared code.

@@ -4,11 +4,13 @@
  * connects the page's load and unload events and the hyperlink and branch-selection handlers, so
  * everything else here runs in response to UI events. Importing detail from a file is allowed only
  * for a new record whose header is complete, and then goes through the file control's dialog and
- * upload. The destination-dispersion popup hands back a detail list that replaces the entity's
- * detail and the grid's data source, after which totals are recalculated and the toolbar is
- * enabled.
+ * upload. The destination-dispersion popup opens only for a new movement whose company, branch and
+ * date are set; the number is not required there. It hands back a detail list that replaces the
+ * entity's detail and the grid's data source, after which totals are recalculated and the toolbar
+ * is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,9 +94,9 @@
         Boolean _seleccionoTipoPoliza;
         private bool _isLoaded;
         /// <summary>
-        /// Guard shared by the dispersion popup and its informational alert: set when either opens
-        /// and cleared when the popup closes or the alert's callback runs, so repeated clicks do
-        /// not stack windows.
+        /// Guard shared by the dispersion popup and the alerts its link can show (movement already
+        /// saved, or header values missing): set when any of them opens and cleared when the popup
+        /// closes or the alert's callback runs, so repeated clicks do not stack windows.
         /// </summary>
         private bool _seAbrioPopUpCentroCostos;
 
@@ -183,10 +185,10 @@
                VelleLio.Silverlight.Controls.enumTipoAlerta.Alerta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.AceptarCancelar, null, String.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
                 return;
             }
-            // All four header values must be present: a company and branch id other than 0, a
-            // non-empty number, and a date. For example, an empty number text alone is enough to
-            // stop the import.
-            if (cboEmpresa.SelectedId == 0 || cboSucursal.SelectedId == 0 || string.IsNullOrEmpty(txtNumero.Text) || !dfFecha.Fecha.HasValue)
+            // All four header values must be present: company, branch and date, which the
+            // dispersion popup needs as well, plus a non-empty number, which only the import asks
+            // for. For example, an empty number text alone is enough to stop the import.
+            if (ObtenerDatosEncabezadoFaltantes().Count > 0 || string.IsNullOrEmpty(txtNumero.Text))
             {
                 CajaAlerta.Mostrar("Debe de Indicar todos los datos de encabezado ( Empresa, Sucursal, Numero, Fecha ).",
                 VelleLio.Silverlight.Controls.enumTipoAlerta.Alerta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.AceptarCancelar, null, String.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
@@ -202,8 +204,49 @@
         }
 
         /// <summary>
-        /// The popup is offered only for unsaved movements (entity Id 0). It receives the header
-        /// texts and ids, the user id and the capture mask so it can build detail lines for this
+        /// Names the header values that are still not set among those every detail line depends
+        /// on: company and branch (selected id 0) and date (no value), always in that order. An
+        /// empty list means that all three are present. The movement number is not looked at
+        /// here, because only the import requires it.
+        /// </summary>
+        private List<String> ObtenerDatosEncabezadoFaltantes()
+        {
+            List<String> faltantes = new List<String>();
+
+            if (cboEmpresa.SelectedId == 0)
+            {
+                faltantes.Add("Empresa");
+            }
+
+            if (cboSucursal.SelectedId == 0)
+            {
+                faltantes.Add("Sucursal");
+            }
+
+            if (!dfFecha.Fecha.HasValue)
+            {
+                faltantes.Add("Fecha");
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Shows an alert that explains why the dispersion popup does not open. It takes the guard
+        /// flag while the alert is up and releases it in the callback; callers test the flag
+        /// before calling.
+        /// </summary>
+        private void MostrarAvisoDispersion(String mensaje, VelleLio.Silverlight.Controls.enumTipoAlerta tipoAlerta)
+        {
+            _seAbrioPopUpCentroCostos = true;
+            CajaAlerta.Mostrar(mensaje,
+                tipoAlerta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) => { _seAbrioPopUpCentroCostos = false; }, String.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+        }
+
+        /// <summary>
+        /// The popup is offered only for unsaved movements (entity Id 0) whose company, branch and
+        /// date are set; otherwise an alert names what is missing. It receives the header texts
+        /// and ids, the user id and the capture mask so it can build detail lines for this
         /// header.
         /// </summary>
         private void lblGenerarDispersionDestinos_Hipervinculo_onClick(object sender, EventArgs e)
@@ -213,6 +256,17 @@
             {
                 if (!_seAbrioPopUpCentroCostos)
                 {
+                    // The popup builds its lines from company, branch and date, so it must not
+                    // open while any of them is missing. The number is not passed to it and may
+                    // still be empty at this point.
+                    List<String> faltantes = ObtenerDatosEncabezadoFaltantes();
+                    if (faltantes.Count > 0)
+                    {
+                        MostrarAvisoDispersion("Debe de Indicar los datos de encabezado antes de generar los detalles por destino. Falta: " + String.Join(", ", faltantes.ToArray()) + ".",
+                            VelleLio.Silverlight.Controls.enumTipoAlerta.Alerta);
+                        return;
+                    }
+
                     _seAbrioPopUpCentroCostos = true;
                     SuperADMINISTRADOR.UI.Inventario.PopupDispersiondeDetallesInventarioPorDestino editorCostos = new PopupDispersiondeDetallesInventarioPorDestino(cboEmpresa.Text, cboSucursal.Text, dfFecha.Text, cboEmpresa.SelectedId, cboSucursal.SelectedId, idUsuario, _mascaraCapturaClave);
                     editorCostos.CerroVentana += new EventHandler(dispersionDestinos_CerroVentana);
@@ -225,9 +279,8 @@
                 // the guard flag, so the link works again once the alert is dismissed.
                 if (!_seAbrioPopUpCentroCostos)
                 {
-                    _seAbrioPopUpCentroCostos = true;
-                    CajaAlerta.Mostrar("Solo aplica a Movimientos de inventario nuevos que apenas se van a generar",
-                   VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) => { _seAbrioPopUpCentroCostos = false; }, String.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                    MostrarAvisoDispersion("Solo aplica a Movimientos de inventario nuevos que apenas se van a generar",
+                        VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion);
                 }  
                
             }
